The controller gives gameplay code no way to slow down or freeze the effects it runs. Whatever frame time a game passes in goes straight through, so a pause menu or slow-motion moment forces every project to scale the delta or stop ticking by hand at its own call site. We want a playback speed and a separate pause switch on the controller itself, so that resuming brings back the speed that was set before. Normal speed stays the default. Zero speed freezes effects. A negative or non-finite speed is refused with an ArgumentOutOfRangeException.

Tick is the one place where this controller handles time, and today it is a plain forward: deltaTimeSeconds goes to the wrapped runtime unchanged. The class comment tells the caller to drive it once per frame with the frame delta. Nothing on the surface shown there holds a playback rate, so a game that wants its effects to follow a slow-motion moment has to multiply the delta itself before calling, and a game that wants them frozen has to remember not to call at all. That works with a single call site, but the rate then lives in whichever loop owns the tick, while the code that wants to change it, a menu or an ability, is usually elsewhere.

The controller is the natural owner of that state, because it already sits between the frame loop and the runtime and there is meant to be one controller per runtime. I add a TimeScale property that defaults to 1 and a Paused flag that defaults to false, and Tick takes both into account. The runtime still receives a simple number of seconds and needs no knowledge of either setting.

I considered having only the scale, with zero meaning pause. The trouble is the overlap: if slow motion runs at 0.25 and the player opens a menu, the menu has to write 0 and later restore 0.25, so it must save a value it does not own. If the slow motion ends while the menu is open, the saved value is stale as well. Two independent settings avoid that, since the menu only flips the flag and the rate can change underneath it.

Zero remains a legal scale, because a ramp that eases speed down will naturally land there and should not throw at its last step. Both a zero scale and the flag make Tick return before it reaches the runtime. I prefer that to sending a delta of 0, as I would have to check how the runtime and its host treat an empty step, whereas not advancing is clearly a freeze. The cost is that any per-frame work the runtime does besides ageing, such as following a moving target, probably stops too. For frozen effects that seems acceptable, and the comments say plainly that the runtime is not ticked.

Some numbers make the difference concrete. Under the present lines, Tick(0.2f) always hands 0.2 to the runtime. With the scale at 0.5 the same call hands over 0.1, and with Paused set it hands over nothing. At the default scale the product is 0.2 times 1, which is exactly 0.2 in floating point, so the existing tests that tick by 0.2f, 0.25f or 0.1f advance just as before. A caller that passes a delta of 0 at normal speed also still reaches the runtime with 0, because the early return looks at the scale and not at the delta.

The setter needs care with odd values. A bare check for less than zero would let NaN through, since every comparison with NaN is false, and each later tick would then carry NaN into the runtime. So the setter tests for finiteness first and then for a negative sign, throwing ArgumentOutOfRangeException in either case and leaving the previous scale in place.

A few consequences belong in the comments. A fade is probably driven by ticks, so an effect stopped with a fade while paused will most likely hold still until playback resumes. Anyone who ticks the exposed Runtime directly goes around both settings. The frame tick step in the class comment should also tell callers to keep passing the raw delta, or a game that already scales its own time would apply the factor twice.

Tests should pin the defaults, that a scale of 0.5 needs twice the ticked time for an effect to expire, and that a handle stays alive through a long Tick while Paused is set or the scale is 0. They should also check that clearing Paused resumes at the earlier scale, and that -1, NaN and positive infinity throw without altering the current value.

@@ -27,12 +27,15 @@
 ///        specs into that runtime.
 ///     2. Driving the runtime from a frame tick:
 ///        per-frame: <c>controller.Tick(deltaSeconds);</c>
+///        Pass the raw frame delta; <see cref="TimeScale"/> and
+///        <see cref="Paused"/> are applied inside the call.
 ///     3. Spawning: <c>VfxHandle h = controller.Play("id", new VfxVec3());</c>
 ///     4. Stopping by handle: <c>h.Stop();</c> or <c>controller.Stop(h.Id);</c>
 /// </summary>
 public sealed class VfxController
 {
     private readonly VfxRuntime _runtime;
+    private float _timeScale = 1f;
 
     public VfxController(VfxRuntime runtime)
     {
@@ -53,6 +56,33 @@
     /// should normally stay on <see cref="VfxController"/>'s surface.
     /// </summary>
     public VfxRuntime Runtime => _runtime;
+
+    /// <summary>
+    /// Playback speed applied to every <see cref="Tick(float)"/>: 1 is normal
+    /// speed, 0.5 is half speed, 0 freezes all effects. Must be finite and not
+    /// negative. Ticking <see cref="Runtime"/> directly bypasses it.
+    /// </summary>
+    public float TimeScale
+    {
+        get => _timeScale;
+        set
+        {
+            // NaN compares false with everything, so a plain "< 0" check would let it through and
+            // poison every later tick.
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "TimeScale must be finite and ≥ 0.");
+            _timeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, <see cref="Tick(float)"/> does not advance the runtime, so
+    /// effects hold still and a fade started in the meantime waits for resume.
+    /// Independent of <see cref="TimeScale"/>, which is kept and applies again
+    /// once this is cleared.
+    /// </summary>
+    public bool Paused { get; set; }
 
     /// <summary>
     /// Optional callback invoked when <see cref="Play(string, VfxPlayOptions?)"/>
@@ -78,11 +108,15 @@
     }
 
     /// <summary>
-    /// Per-frame tick — advances the wrapped runtime.
+    /// Per-frame tick — advances the wrapped runtime by the given time multiplied
+    /// by <see cref="TimeScale"/>. Does nothing while <see cref="Paused"/> is set
+    /// or the scale is 0.
     /// </summary>
     public void Tick(float deltaTimeSeconds)
     {
-        _runtime.Tick(deltaTimeSeconds);
+        // Frozen playback skips the runtime entirely instead of sending it an empty step.
+        if (Paused || _timeScale == 0f) return;
+        _runtime.Tick(deltaTimeSeconds * _timeScale);
     }
 
     /// <summary>
